Working with colors in the calendar variator form gets slower the longer it is used. Each time settings are read, every project color gets another change handler on top of those it already has, so one color change repeats the same work once per earlier read. The handlers also stay on the colors after the form is disposed. A color change should cost the same however often settings were read, and a disposed form should do no work. Handing a project to the child forms on the main tab should not lay that tab out once per form.

The cost that grows here sits in the color wiring that ReadSettings does. It walks Options.ColorVariator.Projects, then project.Colors, and adds a handler to each color's PropertyChanged that calls projectContent1_VariatorProperty_ValueChanged. Nothing in that loop checks whether the color already has such a handler, and nothing takes an earlier one off. If the method runs again over the same color objects, each one ends up with a second handler, then a third.

The handler is an inline lambda, which is why this cannot be undone as it stands. The delegate is never stored, so there is nothing to hand to a later removal. Writing the same lambda text after a minus-equals would not help either, because a separately written lambda is not a dependable match for the earlier one. The first thing I need is a handler that can be named again later.

Take two projects with three colors each, and three settings reads over the same objects. Under the present lines the six colors carry eighteen handlers in total, and one change to one color calls projectContent1_VariatorProperty_ValueChanged three times. Under the new lines there are six handlers after the first read, six after the third, and one change makes one call. Dragging through a color picker probably raises many such changes in a row, so that multiplier lands where the user feels it.

The simplest cure is to pass the method itself to the event instead of a lambda around it. Two delegates made from the same method on the same form compare equal, so removing before adding leaves exactly one. I also avoid spelling out the event's delegate type, since the method group converts to whatever PropertyChanged declares. The lambda already passes its two arguments straight through, so the signatures should fit, and the build confirms that at once.

Remove-then-add alone covers only the colors that are in the projects now. A settings load may well put new color objects in place of the old ones, and then the old ones would keep a reference to this form with no way to reach them from Options. So I keep a list of small removal actions, one per wired color. UnwireProjectColors runs them all and clears the list, and WireProjectColors starts by calling it. That works whether a load reuses the colors or replaces them.

I considered keeping the colors themselves in a list, or a flag that wires only once. A list of colors needs the element type and stores less directly what I want to do, which is undo the subscription. A flag is worse: after a load that brings in fresh color objects, the new ones would have no handler at all and their changes would be ignored. Rewiring on each read, preceded by a full removal, is the version with no such gap.

The removal actions capture the loop's color, and I copy it into a local first. Older C# versions share one foreach variable across all iterations, in which case every action would end up removing the handler from the last color only. The local makes the result independent of the language version the project is built with. The extra list entry per color is small, and each read replaces the previous set instead of growing it.

The list is a field with an initializer, not something the constructor body creates. Field initializers in C# run before the base constructor, and the base class here receives the settings through its own constructor call. If it ever reads settings from there, the list already exists. The subscription to Disposed can stay in the constructor body, because disposal only matters once the form has been built.

Disposal is the other half of the growth. The settings object comes in from the caller, so it can outlive the form, and with the present lines every color in it still points at a form that is gone. Opening the variator again on the same settings would then add a new form's handlers beside the dead one's. I hook Disposed and not a closing event, because a form shown as a dialog can be closed and shown again, and it would come back without its color handlers. The limit is that a caller who never disposes the form keeps the handlers until it does.

One case does change in a way worth stating. If the same color object sits in two projects, today it is wired twice even after a single read, and one change calls the handler twice. With the removal just before the addition it is called once. Its two removal actions are harmless, since removing a handler that is no longer there does nothing. I expect the value handler to refresh from the current state, so one call should be enough, but it still has to be checked that nothing in it counts calls.

I keep the position of the wiring as it is, after VariatorActive is set and before multiProjectControl1.Init. Moving it behind the load might save further handler calls, but it could also hide changes that the load relies on. Likewise the old handlers come off only when the new ones are about to go on. What each color change triggers stays the same call with the same two arguments; only the repeats go away.

The second piece is LoadVariatorProject, the step that hands a project to the forms on the main tab. It assigns Settings to each frmBaseScriptForm in tabMain.Controls, one after another. A child form that changes its size or visibility in response makes tabMain lay out its children again. With four such children that is up to four layouts, of which only the last one shows. Suspending layout around the loop defers them, and ResumeLayout then does one if any was asked for.

That suspension needs a finally, because an exception from one of the assignments would otherwise leave the tab frozen for the rest of the form's life. With it, the exception travels on as it does now and the tab can still lay itself out. I wrap only the loop, so the combo selection below it is untouched. I also leave the cast to ColorVariatorSettings where it is, inside the loop, since lifting it out could matter if that conversion builds a new object. Each child gets what it gets today, in the same order.

A test should pin the handler count and not the speed. Reading settings three times on the same projects and then changing one color should run the value handler once. Reading settings that replace the colors, then changing an old color, should run it zero times, while a new color runs it once. After disposing the form, changing any color should not reach it. For the tab, a child whose Settings assignment throws should leave tabMain still responding to a later layout request.

@@ -1,12 +1,14 @@
 /*
  * Drives the calendar color variator form. The constructor links the calendar settings into the
  * variator settings, marks the variator as active and sets the starting control states.
- * ReadSettings wires the color change events, loads the variator and, on the first project's
+ * ReadSettings leaves each project color with one change handler from this form, however often
+ * it runs, loads the variator and, on the first project's
  * current side, adds any missing Daily, Weekly or Monthly font item. LoadVariatorProject hands a
  * chosen project to each child script form on the main tab and mirrors its enum values in the
  * combos.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using SELDANOR.Common.Funcs.Validation;
@@ -21,6 +23,12 @@
 	#region Calendars
 	public partial class frmMainCalendarsVariator : frmBaseScriptMainForm
 	{
+		// One entry per wired project color, each taking this form's handler off that color. A
+		// settings load may replace the color objects, and these entries still reach the old ones.
+		// The initializer runs before the base constructor, so the list exists even if settings
+		// are read from there.
+		private readonly List<Action> colorUnsubscribers = new List<Action>();
+
 		public frmMainCalendarsVariator(BaseScript _script, CalendarSettings calendarSettings, ColorVariatorSettings settings)
 			: base(_script, settings, "")
 		{
@@ -42,6 +50,10 @@
             numStarting.Enabled = false;
             numInterval.Enabled = false;
             Options.ColorVariator.FilesSource = ColorVariatorSourceType.Current;
+
+            // The settings can outlive the form. Without this, their colors would go on calling
+            // a disposed form on every change.
+            Disposed += (s, e) => UnwireProjectColors();
 		}
 
         #region Loadings & Savings
@@ -64,14 +76,8 @@
             // The flag is set again after base.ReadSettings.
             Options.CalendarSettings.VariatorActive = true;
 
-            foreach (var project in Options.ColorVariator.Projects)
-            {
-                foreach (var color in project.Colors)
-                {
-                    // A change to any project color is routed to the variator value handler.
-                    color.PropertyChanged += (c, d) => { projectContent1_VariatorProperty_ValueChanged(c, d); };
-                } 
-            }
+            // Handlers from an earlier read are taken off first, so they do not pile up.
+            WireProjectColors();
            
             multiProjectControl1.Init();
             
@@ -133,19 +139,69 @@
             CalendarsSettingsEraser.ControlSettingsRead(Options);
 		}
 
+        // Gives every color of the current projects exactly one handler from this form, so that
+        // a color change costs the same however often the settings were read.
+        private void WireProjectColors()
+		{
+            UnwireProjectColors();
+
+            foreach (var project in Options.ColorVariator.Projects)
+            {
+                foreach (var color in project.Colors)
+                {
+                    // The removal entry below must capture this color, not the loop variable.
+                    var wiredColor = color;
+
+                    // A change to any project color is routed to the variator value handler.
+                    // Removing the handler before adding it keeps a color that appears in two
+                    // projects at one call per change.
+                    wiredColor.PropertyChanged -= projectContent1_VariatorProperty_ValueChanged;
+                    wiredColor.PropertyChanged += projectContent1_VariatorProperty_ValueChanged;
+
+                    colorUnsubscribers.Add(() =>
+                    {
+                        wiredColor.PropertyChanged -= projectContent1_VariatorProperty_ValueChanged;
+                    });
+                }
+            }
+        }
+
+        // Takes this form's handler off every color wired so far, including colors that are no
+        // longer part of the options.
+        private void UnwireProjectColors()
+		{
+            foreach (var unsubscribe in colorUnsubscribers)
+            {
+                unsubscribe();
+            }
+
+            colorUnsubscribers.Clear();
+        }
+
         private void LoadVariatorProject(ColorVariatorProject colorVariatorProject)
 		{
 			try
 			{
-                foreach (Control control in tabMain.Controls)
+				// Layout requests raised while the child forms take the project are deferred, so
+				// the tab is laid out at most once for the whole loop.
+				tabMain.SuspendLayout();
+				try
 				{
-					if (control is frmBaseScriptForm)
+					foreach (Control control in tabMain.Controls)
 					{
-						frmBaseScriptForm form = (control as frmBaseScriptForm);
-						// Each child script form on the main tab receives the project as its
-						// settings. Other controls are skipped.
-						form.Settings = (ColorVariatorSettings)colorVariatorProject;
+						if (control is frmBaseScriptForm)
+						{
+							frmBaseScriptForm form = (control as frmBaseScriptForm);
+							// Each child script form on the main tab receives the project as its
+							// settings. Other controls are skipped.
+							form.Settings = (ColorVariatorSettings)colorVariatorProject;
+						}
 					}
+				}
+				finally
+				{
+					// Resumed even when a child form fails, or the tab would stay frozen.
+					tabMain.ResumeLayout();
 				}
 
                 // The combo positions equal the enum's numeric values, so the item order must
